The UPDATE builders (wUpdateQry and wUpdateQry_New) and wSuperTrim grow their results by repeatedly concatenating onto the text built so far. Every new SET pair, and every single character in wSuperTrim, copies everything collected before it. The cost is therefore quadratic in the length of the output. These helpers run for every saved row and every cleaned text, so long field lists and long free-text values pay that cost each time.

The generated SQL and the cleaned text must stay exactly the same, character for character. Only the wasted copying should go.

The two UPDATE builders collect their SET list in the string sValues. The first pair is assigned. Each later pair is written as sValues = sValues + "," + sValue + "=" + sData, or one of its quoted or NULL variants. Because strings are immutable, each of these lines allocates a new string and copies the whole list so far into it. With n pairs, the total copying grows with the square of the final length.

The same loop also keeps sUpdateFields, a comma-joined list of column names, in the same way. That adds to the wasted work. It is only ever extended and never used to build the statement, which comes from sValues alone.

wSuperTrim is worse. It walks the input one character at a time and does sText = sText + cData, or sText + " " for a rejected character. That creates one new string per input character. For a 10,000-character text, the intermediate strings hold 1 + 2 + … + 10,000 characters in total, about fifty million character copies, to produce a 10,000-character result.

For wSuperTrim the important fact is already stated in its own comments: the output has exactly the input's length, and position iC in the output corresponds to position iC in the input. So the natural fix is a char array sized to sTex.Length, filled at index iC with either cData or ' ', and turned into a string once at the end. A StringBuilder would also work. The fixed-size array says more plainly that the length cannot change, and it needs no growth.

Take "Caf\u00e9" as an example. Today the loop builds "C", "Ca", "Caf" and "Caf " in turn. The new loop fills C, a, f and a space, and returns "Caf " once. A null argument still throws a NullReferenceException when Length is read, now when sizing the array instead of in the loop condition. An empty string still gives "".

For the UPDATE builders, I replace sValues with a StringBuilder, sbValues. Each assignment keeps its current branch and becomes the same pieces appended in the same order. For example, the raw later-entry case becomes Append(",").Append(sValue).Append("=").Append(sData).

The first-entry test is sValues.Trim() == "" today. It becomes sbValues.Length == 0, and I want to be sure that is exact. Before the first pair the list is empty. Every branch writes at least the "=" of "col=", even when the key was just "#" and the column name is empty, so after any pair the list is never blank. "Empty" and "trims to empty" are therefore the same condition here. That also removes a Trim call on a growing string from every iteration.

The final sbSqlqry.Append now receives sbValues. On .NET Framework this probably resolves to the object overload and calls ToString. On newer runtimes it copies the builder's chunks directly. Either way, the text is the same as appending the string.

I considered collapsing the duplicated first/later branches into a single "comma if not first, then the pair" step. The code suggests it, since the two halves differ only by the leading comma. But the branches carry deliberate spacing differences: "=" for raw values, "= '" and "= NULL" for quoted ones. There is also the special single-space case. Restructuring all of that would put the exact output at risk for no extra speed, because the quadratic cost is in the concatenation, not in the branching.

I also considered writing the "UPDATE … SET " header into sbSqlqry before the loop and appending pairs straight into it. The first-pair check would then have to compare against the header length, which is more fragile than a dedicated builder. I drop sUpdateFields and its two appends entirely, since it is pure cost.

Here is an example of unchanged output. Take a table holding "N" with " " and the condition "K=2". The only pair goes through the single-space branch. Before and after, the result is "UPDATE T SET N= ' ' WHERE K=2". With "O'Brien" in the _New builder, wTrim_New still yields "O''Brien", and the SET list is still "N= 'O''Brien'". An empty table still gives "UPDATE T SET ", because appending an empty builder adds nothing.

Tests should keep the existing exact-string assertions and add a few more cases. One should be a multi-pair update where both raw and quoted later entries appear, checking the commas and the "=" versus "= " spacing regardless of enumeration order. Another should be a raw key with a null value, giving "=NULL". The last should be a long wSuperTrim input that mixes allowed and rejected characters, asserting that the length is preserved and the replacements land at the same positions.

@@ -173,8 +173,9 @@
             String sValue = "";
             String sData = "";
             String fChar = "";
-            String sValues = "";
-            String sUpdateFields = "";
+            // The SET list grows by appending, so each pair costs only its own length instead of
+            // a copy of everything collected before it.
+            StringBuilder sbValues = new StringBuilder();
 
             StringBuilder sbSqlqry = new StringBuilder(); //It is used to hold the update query.
 
@@ -194,72 +195,68 @@
                 }
                 fChar = sValue.Substring(0, 1);
                 sValue = sValue.Replace("#", "");
-                // sValues is empty only before the first pair, because each pair adds at least
+                // sbValues is empty only before the first pair, because each pair adds at least
                 // "col=". It therefore marks the first entry, which gets no leading comma.
-                if (sValues.Trim() == "")
-                {
-                    if (fChar.Trim() == "#")
-                    {
-                        if (sData != null && sData.Trim().Length > 0)
-                        {
-                            sValues = sValue + "=" + sData;
-                        }
-                        else
-                        {
-                            sValues = sValue + "=NULL";
+                if (sbValues.Length == 0)
+                {
+                    if (fChar.Trim() == "#")
+                    {
+                        if (sData != null && sData.Trim().Length > 0)
+                        {
+                            sbValues.Append(sValue).Append("=").Append(sData);
+                        }
+                        else
+                        {
+                            sbValues.Append(sValue).Append("=NULL");
                         }
                     }
                     else
                     {
                         if( sData == " ")
                         {
-                            sValues = sValue + "= '" + sData + "'";
-                        }
-                            else
-                        {
-                            if (sData != null && sData.Trim().Length > 0)
-                            {
-                                sValues = sValue + "= '" + sData + "'";
-                            }
-                            else
-                            {
-                                sValues = sValue + "= NULL";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (fChar.Trim() == "#")
-                    {
-                        sUpdateFields = sUpdateFields + "," + sValue;
-
-                        if (sData != null && sData.Trim().Length > 0)
-                        {
-                            sValues = sValues + "," + sValue + "=" + sData;
-                        }
-                        else
-                        {
-                            sValues = sValues + "," + sValue + "=NULL";
-                        }
-                    }
-                    else
-                    {
-                        sUpdateFields = sUpdateFields + "," + sValue;
-
+                            sbValues.Append(sValue).Append("= '").Append(sData).Append("'");
+                        }
+                            else
+                        {
+                            if (sData != null && sData.Trim().Length > 0)
+                            {
+                                sbValues.Append(sValue).Append("= '").Append(sData).Append("'");
+                            }
+                            else
+                            {
+                                sbValues.Append(sValue).Append("= NULL");
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    if (fChar.Trim() == "#")
+                    {
+                        if (sData != null && sData.Trim().Length > 0)
+                        {
+                            sbValues.Append(",").Append(sValue).Append("=").Append(sData);
+                        }
+                        else
+                        {
+                            sbValues.Append(",").Append(sValue).Append("=NULL");
+                        }
+                    }
+                    else
+                    {
                         if (sData == " ")
                         {
-                            sValues = sValues + "," + sValue + "= '" + sData + "'";
-                        }
-                            else
-                        {
-                            if (sData != null && sData.Trim().Length > 0)
-                            {
-                                sValues = sValues + "," + sValue + "= '" + sData + "'";
-                            }
-                            else
-                            {
-                                sValues = sValues + "," + sValue + "= NULL";
+                            sbValues.Append(",").Append(sValue).Append("= '").Append(sData).Append("'");
+                        }
+                            else
+                        {
+                            if (sData != null && sData.Trim().Length > 0)
+                            {
+                                sbValues.Append(",").Append(sValue).Append("= '").Append(sData).Append("'");
+                            }
+                            else
+                            {
+                                sbValues.Append(",").Append(sValue).Append("= NULL");
                             }
                         }
                     }
@@ -269,7 +266,7 @@
             sbSqlqry.Append("UPDATE ");
             sbSqlqry.Append(strTableName);
             sbSqlqry.Append(" SET ");
-            sbSqlqry.Append(sValues);
+            sbSqlqry.Append(sbValues);
 
             // strWhereCond must not be null, because Trim is called on it. An empty or
             // whitespace-only condition leaves out the WHERE clause, so the statement then affects
@@ -416,8 +413,7 @@
             String sValue = "";
             String sData = "";
             String fChar = "";
-            String sValues = "";
-            String sUpdateFields = "";
+            StringBuilder sbValues = new StringBuilder();
 
             StringBuilder sbSqlqry = new StringBuilder(); //It is used to hold the update query.
 
@@ -436,70 +432,66 @@
                 }
                 fChar = sValue.Substring(0, 1);
                 sValue = sValue.Replace("#", "");
-                if (sValues.Trim() == "")
-                {
-                    if (fChar.Trim() == "#")
-                    {
-                        if (sData != null && sData.Trim().Length > 0)
-                        {
-                            sValues = sValue + "=" + sData;
-                        }
-                        else
-                        {
-                            sValues = sValue + "=NULL";
+                if (sbValues.Length == 0)
+                {
+                    if (fChar.Trim() == "#")
+                    {
+                        if (sData != null && sData.Trim().Length > 0)
+                        {
+                            sbValues.Append(sValue).Append("=").Append(sData);
+                        }
+                        else
+                        {
+                            sbValues.Append(sValue).Append("=NULL");
                         }
                     }
                     else
                     {
                         if (sData == " ")
                         {
-                            sValues = sValue + "= '" + sData + "'";
-                        }
-                        else
-                        {
-                            if (sData != null && sData.Trim().Length > 0)
-                            {
-                                sValues = sValue + "= '" + sData + "'";
-                            }
-                            else
-                            {
-                                sValues = sValue + "= NULL";
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    if (fChar.Trim() == "#")
-                    {
-                        sUpdateFields = sUpdateFields + "," + sValue;
-
-                        if (sData != null && sData.Trim().Length > 0)
-                        {
-                            sValues = sValues + "," + sValue + "=" + sData;
-                        }
-                        else
-                        {
-                            sValues = sValues + "," + sValue + "=NULL";
-                        }
-                    }
-                    else
-                    {
-                        sUpdateFields = sUpdateFields + "," + sValue;
-
+                            sbValues.Append(sValue).Append("= '").Append(sData).Append("'");
+                        }
+                        else
+                        {
+                            if (sData != null && sData.Trim().Length > 0)
+                            {
+                                sbValues.Append(sValue).Append("= '").Append(sData).Append("'");
+                            }
+                            else
+                            {
+                                sbValues.Append(sValue).Append("= NULL");
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    if (fChar.Trim() == "#")
+                    {
+                        if (sData != null && sData.Trim().Length > 0)
+                        {
+                            sbValues.Append(",").Append(sValue).Append("=").Append(sData);
+                        }
+                        else
+                        {
+                            sbValues.Append(",").Append(sValue).Append("=NULL");
+                        }
+                    }
+                    else
+                    {
                         if (sData == " ")
                         {
-                            sValues = sValues + "," + sValue + "= '" + sData + "'";
-                        }
-                        else
-                        {
-                            if (sData != null && sData.Trim().Length > 0)
-                            {
-                                sValues = sValues + "," + sValue + "= '" + sData + "'";
-                            }
-                            else
-                            {
-                                sValues = sValues + "," + sValue + "= NULL";
+                            sbValues.Append(",").Append(sValue).Append("= '").Append(sData).Append("'");
+                        }
+                        else
+                        {
+                            if (sData != null && sData.Trim().Length > 0)
+                            {
+                                sbValues.Append(",").Append(sValue).Append("= '").Append(sData).Append("'");
+                            }
+                            else
+                            {
+                                sbValues.Append(",").Append(sValue).Append("= NULL");
                             }
                         }
                     }
@@ -509,7 +501,7 @@
             sbSqlqry.Append("UPDATE ");
             sbSqlqry.Append(strTableName);
             sbSqlqry.Append(" SET ");
-            sbSqlqry.Append(sValues);
+            sbSqlqry.Append(sbValues);
 
             if (strWhereCond.Trim().Length > 0)
             {
@@ -527,9 +519,11 @@
         /// </summary>
         public static String wSuperTrim(String sData)
         {
-            String sText = "";
             char cData;
             String sTex = sData;
+            // The output always has the input's length, so one array of that size is filled in
+            // place instead of copying the whole result again for every character.
+            char[] acText = new char[sTex.Length];
             // Walks the string one character at a time, so each position in the output matches the
             // same position in the input.
             for (int iC = 0; iC < sTex.Length; iC = iC + 1)
@@ -538,16 +532,16 @@
 
                 if (wCheckAllowed(cData))
                 {
-                    sText = sText + cData;
+                    acText[iC] = cData;
                 }
                 else
                 {
                     // A rejected character becomes a space rather than being dropped, which keeps
                     // the length and positions unchanged.
-                    sText = sText + " ";
-                }
-            }
-            return sText;
+                    acText[iC] = ' ';
+                }
+            }
+            return new String(acText);
         }
         /// <summary>
         /// Accepts LF, CR and the listed code ranges from 32 to 126. Codes 34, 39 and 96, every
